A handler for a pipe message can read what the client sent, but it has no way to answer. The connection simply closes, so the client cannot tell whether its message was accepted or rejected. Let a handler optionally give one text answer that the client reads on the same connection. Handlers that give none must behave as they do now, and a client that has already left must not bring the server process down.

Once a line arrives, the client thread builds the event arguments inline, passes them to PipeServerMessageReceived.Invoke and then closes the stream. The arguments object is created inside the call and never looked at again, and its only content is the received PipeMessage behind a getter. Even a handler that knows the outcome therefore has nowhere to put it. A client that sends "ping" and then tries to read a line gets null, whatever the handler decided.

The natural carrier is the event arguments object, since it already travels to the handler and back. I give it a settable Reply and keep the instance in a local, so that the client thread can inspect it after the handlers return. Handing the stream itself to handlers would also work, but then each of them could close it or write at a bad moment, and ownership of it would blur. Changing the delegate to return a string would break every existing subscriber. With a property, the key uploader's OnMessage, which only deserialises e.PipeMessage.Message, compiles and runs as before.

Null means no answer, and in that case nothing is written at all. This matters because clients that only send never read, and a write to a client that is not reading may block this thread. With Reply set to "pong", the client that sent "ping" now reads "pong" before the end of the stream; with Reply left alone it still reads null. An empty string counts as an answer and arrives as an empty line. If several handlers are subscribed they share one arguments object, so the last value assigned is the one sent.

The write needs its own care. A client may send its line and close at once, and writing to that pipe throws an IOException. On this thread nothing around the call would catch it, so it would end the process. I catch that one exception around the write and flush only; exceptions from handlers propagate as they do now. The writer is flushed but not disposed, because disposing it would close the stream, and the surrounding code already does that. All of this relies on the server stream being opened for both directions, which it already is where it is created, with PipeDirection.InOut.

A test should connect a two-way client, send "ping", have the handler set "pong" and assert that the client reads exactly that. A second should leave the reply unset and assert that the client reads null. A third should close the client before the handler returns with a reply, then send another message and assert that it is still received. A reply containing line breaks reaches the client as several lines, so a client that reads only one would miss the rest; I state that on the property and leave the text untouched.

@@ -111,13 +111,37 @@
                     // null and raises nothing; handlers run on this client thread.
                     if (message != null && PipeServerMessageReceived != null)
                     {
-                        PipeServerMessageReceived.Invoke(this, new PipeServerMessageReceivedEventArgs(new PipeMessage { Message = message }));
+                        var args = new PipeServerMessageReceivedEventArgs(new PipeMessage { Message = message });
+                        PipeServerMessageReceived.Invoke(this, args);
+
+                        // Without a reply nothing is written, as a client that only sends would
+                        // never read it.
+                        if (args.Reply != null)
+                        {
+                            SendReply(pipeServer, args.Reply);
+                        }
                     }
                 }
             }
 
             pipeServer.Close();
             pipeServer.Dispose();
+        }
+
+        private void SendReply(System.IO.Pipes.NamedPipeServerStream pipeServer, string reply)
+        {
+            try
+            {
+                // The writer is only flushed: disposing it would close the stream, which belongs
+                // to the calling client thread.
+                var streamWriter = new System.IO.StreamWriter(pipeServer);
+                streamWriter.WriteLine(reply);
+                streamWriter.Flush();
+            }
+            catch (System.IO.IOException)
+            {
+                // The client left without waiting for the reply.
+            }
         }
 
     }
@@ -131,6 +155,11 @@
             get { return _pipeMessage; }
         }
 
+        // Optional answer, sent to the client as a line once all handlers have returned; null sends
+        // nothing. Handlers share this value, so the last one set wins. Line breaks in it reach
+        // the client as separate lines.
+        public string Reply { get; set; }
+
         public PipeServerMessageReceivedEventArgs(PipeMessage pipeMessage)
         {
             this._pipeMessage = pipeMessage;
